On generators whose model name contains "15G", the sweep power, start, step and stop getters read the reply as ASCII text and parse it with Conversion.Val. If that text is empty, or does not start with a number, the getter returns 0 as if it were a real reading. Callers therefore cannot tell a garbled or empty reply from a genuine zero. The text handling is also copied four times. Such replies should be reported with the usual -999 failure value, and all four getters should parse replies by the same single rule.

Each of the four sweep getters with a text path handles a "15G" reply the same way. It calls UpdateReadBufferArray to copy the reply into the local Buffer array. It concatenates characters from index 2 up to index 60, stopping at the first zero byte, and passes the resulting Expression to Conversion.Val. FSweep_GetPower casts that result to float. FSweep_GetStartFreq, FSweep_GetStepSize and FSweep_GetStopFreq return it as a double. The start getter even carries a comment admitting the weakness: Val yields 0 for a reply with no leading number, and that 0 is returned as a real value rather than as -999.

The cause is simple. Val never fails. Given an empty string, a word such as "ERR", or a lone "-", it returns 0. So a device that answers the right command byte with an empty or unexpected payload produces a reading of 0. For the start or stop frequency that is a plausible-looking number. For power it is a plausible level. Every other failure in these getters returns -999, and the file header says so. The text path is the one route where a bad exchange slips through as data.

Two examples. For the start frequency with a reply whose text is empty, Expression is "", Val gives 0.0, and FSweep_GetStartFreq returns 0.0. After the change the same reply returns -999.0. For a reply of "12.5", Val gives 12.5 today and still does afterwards, because the text starts with a digit. For power, "ERR" returns 0f today and -999f afterwards. " -3" returns -3f in both cases, since leading spaces are trimmed and a sign is allowed.

I want one rule in one place, not four copies that each have to be fixed. I am splitting the work into two private helpers. FSweep_ReadReplyText does exactly what the four copies do now: it calls UpdateReadBufferArray with the caller's Buffer and reply struct, then collects characters from index 2 to 60 until a zero byte. FSweep_TryParseReplyValue decides whether the text is a number and, only if it is, hands it to Conversion.Val. The parse helper is static because it touches no device state. The read helper is an instance method because UpdateReadBufferArray is.

I am keeping the split rather than one helper that both reads and parses, because each getter already declares Expression and Buffer at its top. If the read helper returns the string, the getters assign Expression from it and pass Buffer through by reference. Those locals stay meaningful, and the method openings and their declarations do not need touching. A single combined helper would leave Expression assigned and never read in four methods.

For the acceptance test I use a small hand-written check. After trimming, the text may start with an optional minus or plus sign, then an optional decimal point, and the next character must be a digit between '0' and '9'. I compare against the character range rather than using char.IsDigit, because IsDigit accepts digits from other scripts that Val would not parse the same way. When the check passes, Val still does the parsing, so any text that passes the check reads the same now as it did before. The only difference is that replies without a leading number are refused.

One alternative is Double.TryParse. I am not taking it because it is stricter than Val. It rejects trailing characters that Val quietly ignores, and it is culture-sensitive about the decimal separator. Replies that parse today could start failing. The prefix check keeps Val as the parser and only adds a gate in front of it.

There are edge cases. "-" alone, "+" alone, "." alone and "-." all fail, because the position after the optional sign and point runs off the end of the text or lands on a non-digit. ".5" and "-.5" pass and Val gives 0.5 and -0.5. Text that starts with a digit and then has junk passes, and Val takes the leading number as before. A reply of literally "-999" still reads as -999, which collides with the failure marker just as it always could. I am not trying to solve that here.

Where a text reply is rejected, each getter returns its existing failure value directly: -999f for power and -999.0 for the three frequency getters. The handles are not closed or reopened on that path. That is right, because the exchange itself completed and the reply's byte01 matched. Reopening is only for a stuck read after a timeout. The final return in FSweep_GetPower keeps its comment. It still covers the write failure, write-wait timeout and read timeout cases, and the binary path still cannot produce -999 by itself. The text path now returns early on its own.

In FSweep_GetPower the level is a float, but the parse helper works in double. I parse into a local double and cast afterwards, exactly as the old (float)Conversion.Val cast did. The frequency getters pass their own freq or stepSize variable as the out argument. In each getter the binary branch still assigns it, so definite assignment holds on both paths.

The binary decoding is untouched. Models without "15G" in the name still get the 16-bit hundredths value with the byte02 sign flag for power, and the 40-bit big-endian count over 1,000,000 for start, step and stop. The dwell, direction and trigger getters have no text path and are not part of this. The range getters at the top of the file return 0.0 on failure, not -999, and stay as they are.

The comments have to follow the code. The old per-method notes about Val turning empty text into 0 become false, so they are replaced with notes that such replies now count as failures. The file header, which lists the failure values, gains a sentence saying a text reply that is empty or does not start with a number is treated as a failure. The notes about the 59-character limit and the zero-byte stop move onto the read helper, since that is where the loop now lives.

Callers see a difference only on "15G" models, and only for replies that were never real readings. The range getters that the output tests exercise are unaffected. So are the public names and signatures of every sweep getter. No method outside this set changes its return values.

A test should pin down the acceptance rule directly, probably through the parse helper if the test project can reach it, or else through a fake device. It should check that "", "   ", "ERR", "-" and "." are rejected. It should check that "0", "12.5", " -3", "+7" and ".5" are accepted with the values Val gives. It should also check that a rejected text reply makes FSweep_GetStartFreq return -999.0 and FSweep_GetPower return -999f, rather than 0.

@@ -5,7 +5,8 @@
  * device getter shares HandleToUSBDevice1, ReadHandle and HIDOverlapped with the rest of usb_gen,
  * and on a read timeout closes and reopens both handles from DeviceName1 so the next call starts
  * fresh. Failures return 0.0 from the range getters and -999 from the sweep getters. Binary
- * replies are big-endian byte groups; some models reply with ASCII text instead.
+ * replies are big-endian byte groups; some models reply with ASCII text instead, and a text
+ * reply that is empty or does not start with a number is treated as a failure too.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -415,19 +416,13 @@
                     // takes the text path.
                     if (Strings.InStr(this.GenModel, "15G") != 0)
                     {
-                        // Called with both the array and the reply struct before the array is
-                        // scanned; the text path reads only Buffer afterwards.
-                        this.UpdateReadBufferArray(ref Buffer, ref lpOutBuffer);
-                        Expression = "";
-                        // Collects characters from index 2 up to index 60, stopping early at the
-                        // first zero byte, so the text may be at most 59 characters.
-                        for (int index = 2; index <= 60 && Buffer[index] != 0; ++index)
-                        {
-                            Expression += Conversions.ToString(Strings.Chr((int)Buffer[index]));
-                        }
-                        // Conversion.Val parses the leading numeric part and ignores the rest;
-                        // "12.5" gives 12.5 and an empty or non-numeric string gives 0.
-                        power = (float)Conversion.Val(Expression);
+                        // The reply text is collected and checked by the shared text helpers; a
+                        // reply with no leading number is a failure, not a level of 0.
+                        Expression = this.FSweep_ReadReplyText(ref Buffer, ref lpOutBuffer);
+                        double parsed;
+                        if (!usb_gen.FSweep_TryParseReplyValue(Expression, out parsed))
+                            return -999f;
+                        power = (float)parsed;
                     }
                     else
                     {
@@ -490,15 +485,11 @@
                     // in FSweep_GetPower.
                     if (Strings.InStr(this.GenModel, "15G") != 0)
                     {
-                        this.UpdateReadBufferArray(ref Buffer, ref lpOutBuffer);
-                        Expression = "";
-                        for (int index = 2; index <= 60 && Buffer[index] != 0; ++index)
-                        {
-                            Expression += Conversions.ToString(Strings.Chr((int)Buffer[index]));
-                        }
-                        // Val yields 0 for a reply with no leading number, which is returned as a
-                        // real value rather than as -999.
-                        freq = Conversion.Val(Expression);
+                        Expression = this.FSweep_ReadReplyText(ref Buffer, ref lpOutBuffer);
+                        // An empty or non-numeric reply returns -999.0 like any other failure
+                        // instead of being parsed as 0.
+                        if (!usb_gen.FSweep_TryParseReplyValue(Expression, out freq))
+                            return -999.0;
                     }
                     else
                     {
@@ -556,15 +547,11 @@
                     double stepSize;
                     if (Strings.InStr(this.GenModel, "15G") != 0)
                     {
-                        // Text path for "15G" models: characters from index 2 until a zero byte or
-                        // index 60, then parsed with Val.
-                        this.UpdateReadBufferArray(ref Buffer, ref lpOutBuffer);
-                        Expression = "";
-                        for (int index = 2; index <= 60 && Buffer[index] != 0; ++index)
-                        {
-                            Expression += Conversions.ToString(Strings.Chr((int)Buffer[index]));
-                        }
-                        stepSize = Conversion.Val(Expression);
+                        // Text path for "15G" models: the shared helpers collect the characters
+                        // and reject a reply that does not start with a number.
+                        Expression = this.FSweep_ReadReplyText(ref Buffer, ref lpOutBuffer);
+                        if (!usb_gen.FSweep_TryParseReplyValue(Expression, out stepSize))
+                            return -999.0;
                     }
                     else
                     {
@@ -622,14 +609,11 @@
                     double freq;
                     if (Strings.InStr(this.GenModel, "15G") != 0)
                     {
-                        // Text path for "15G" models, parsed the same way as the start value.
-                        this.UpdateReadBufferArray(ref Buffer, ref lpOutBuffer);
-                        Expression = "";
-                        for (int index = 2; index <= 60 && Buffer[index] != 0; ++index)
-                        {
-                            Expression += Conversions.ToString(Strings.Chr((int)Buffer[index]));
-                        }
-                        freq = Conversion.Val(Expression);
+                        // Text path for "15G" models, parsed and checked the same way as the start
+                        // value.
+                        Expression = this.FSweep_ReadReplyText(ref Buffer, ref lpOutBuffer);
+                        if (!usb_gen.FSweep_TryParseReplyValue(Expression, out freq))
+                            return -999.0;
                     }
                     else
                     {
@@ -685,5 +669,46 @@
             }
             return -999;
         }
+
+        /// <summary>
+        /// Collects the ASCII reply that models whose name contains "15G" send for sweep queries:
+        /// characters from index 2 up to index 60, stopping early at the first zero byte, so the
+        /// text may be at most 59 characters. Buffer must hold at least 61 entries.
+        /// </summary>
+        private string FSweep_ReadReplyText(ref byte[] Buffer, ref ByteBuffer lpOutBuffer)
+        {
+            // Called with both the array and the reply struct before the array is scanned; only
+            // Buffer is read afterwards.
+            this.UpdateReadBufferArray(ref Buffer, ref lpOutBuffer);
+            string Expression = "";
+            for (int index = 2; index <= 60 && Buffer[index] != 0; ++index)
+            {
+                Expression += Conversions.ToString(Strings.Chr((int)Buffer[index]));
+            }
+            return Expression;
+        }
+
+        /// <summary>
+        /// Parses a text reply with Conversion.Val, but only when it starts with a number after
+        /// optional spaces, an optional sign and an optional decimal point; otherwise returns false
+        /// and leaves value at 0.0 so the caller can report -999 instead of a reading of 0.
+        /// </summary>
+        private static bool FSweep_TryParseReplyValue(string Expression, out double value)
+        {
+            value = 0.0;
+            string text = Expression.Trim();
+            int pos = 0;
+            if (pos < text.Length && (text[pos] == '-' | text[pos] == '+'))
+                ++pos;
+            if (pos < text.Length && text[pos] == '.')
+                ++pos;
+            // Val would turn "", "ERR" or "-" into 0, which is indistinguishable from a real
+            // reading of 0, so such replies are rejected here.
+            if (pos >= text.Length || text[pos] < '0' || text[pos] > '9')
+                return false;
+            // Val still parses only the leading numeric part; "12.5" gives 12.5 and " -3" gives -3.
+            value = Conversion.Val(text);
+            return true;
+        }
     }
 }
